When a sprite sheet fails to load, the exceptions are hard to act on. A bad animation or weapon name in a layout file, a duplicated sprite number, a missing `splatter_<sheet>_dead` prop, a weapon without aim frames, or a second registration of the same animation all surface as bare framework messages. None of them say which sheet or sprite is at fault. The name-collision message runs its words together and muddles which name is which. Some grid mistakes fail far from their cause or never finish: a cell size of zero on one side, or a hitbox texture of the wrong size.

Every one of these failures should name the sheet, and the sprite where it applies. Exception types should stay in the same families callers see today.

A sheet is built once at start-up, and any mistake in its content stops the game before the first screen. That makes the exception message the only diagnostic a content author gets. Right now most of these failures come straight from the framework and carry no context at all.

Start with the XML constructor. For each sprite element it reads `No`, then calls `m_RectPositions.Add`. A repeated number, or two sprites that both lack `No` and so both convert to 0, throws "An item with the same key has already been added". That message names neither the sheet nor the number. I want to test `ContainsKey` first and throw an `ArgumentException` myself, giving the sheet, the sprite number and the reminder that a missing `No` counts as 0. `Dictionary.Add` throws `ArgumentException` for a duplicate key, so the exception type does not change. Only the text gets better. The comment above it says the dictionary Add throws, so it needs rewording.

The sheet name is the one piece of context every message needs. The constructors have it only as a local `sheetName`, but `AddAnimation` and `AddWeaponIdleAndAimFrames` are separate methods. So I want a private `m_SheetName` field, assigned in both constructors right after the name is known. I prefer this to threading the name through parameters, because `AddAnimation` is public and is called from the texture setup code with just an id and a range. Its signature has to stay as it is.

The name-translation check throws today with `animationName + "already translated to" + AnimationNameInstances[animationName] + "cannot translate " + ...`. Take raw "a" translated to "X", followed by raw "b" also translated to "X". That gives "Xalready translated toacannot translate b to same animation name". The spaces are missing, and it calls the earlier raw name a translation target. The new text reads "Sheet S: sprite No N has animation name 'b', which translates to 'X', but 'a' already translates to that name". The condition around it stays the same, so only the message differs.

The commonest layout mistake is probably an `An` value that is not a `G.Animation` member. Today `Enum.Parse` throws "Requested value 'foo' was not found". A missing `An` attribute gives an `ArgumentNullException` about a parameter called value. I want two things here:
- an explicit null check with its own message saying the sprite has no `An` although the sheet uses animation;
- a try/catch around the parse that rethrows as `ArgumentException`, naming the sheet, the sprite and the offending text, with the original kept as the inner exception.

The null case used to be an `ArgumentNullException`. It becomes a plain `ArgumentException`, which the old type derives from, so any caller catching `ArgumentException` still catches it. I will say this openly rather than hide it. The comment describing the parse is rewritten to match.

The player branch has the same weakness one level down. Any name that is not a legs or death name is parsed as a `G.PropName` weapon, and a typo there gives the same anonymous parse failure. I wrap that parse in the same way. The message says the name is neither a legs or death name nor a weapon, since that is exactly the decision the switch has just made. A null name in this branch falls to the default case too. The concatenation then shows it as empty quotes, which still points at the sprite.

`CreateMasterDeadSplatter` builds the prop name `"splatter_" + sheet + "_dead"` and parses it. If the member is missing, the author sees only a parse failure and is never told that monster sheets need such a member. I pull the composed name into a local, catch the `ArgumentException` and rethrow with a message naming the monster sheet and the exact member expected. The comment that says Enum.Parse throws is updated.

I considered also guarding the `G.MasterSplatterDetailsList_FROM_XML.Add` duplicate. I would be guessing at what that shared collection offers beyond `Add`, and a duplicate there probably means a sheet was constructed twice. That is a setup bug rather than a content mistake. I am leaving it alone.

`AddWeaponIdleAndAimFrames` indexes `[(int)G.WeaponAction.RAISE]` for every weapon. A weapon whose frames carry no `Action="aim"` fails with a bare `KeyNotFoundException`. This is easy to hit, because a missing or unlisted Action groups the frames under -1. I check `ContainsKey` inside the first loop and throw a `KeyNotFoundException`, keeping the type. The message names the sheet and the weapon as `(G.PropName)weaponName`, and says aim frames are what is missing. The summary comment is reworded to say the constructor now fails with that message.

`AddAnimation` does its walk and arise bookkeeping and then calls `Animation.Add`. A second registration of the same id, whether from the setup code or from `AddPlayerLegsStationaryFrame` when the XML already has LEGS_STATIONARY, throws the generic duplicate-key message. I move a `ContainsKey` check to the top. It throws `ArgumentException` with paramName "name", naming the sheet, the animation and the start and length of the existing range. The range's end marker is not used consistently across this class, so I report start and length rather than an end.

Checking first also means a rejected call no longer touches `WalkAnimations` or `HasAriseAnimation`. In practice nothing changes there: a walk id already registered is already in the list, and arise is already true. The nearby comment about LEGS_STATIONARY throwing remains accurate.

The grid constructor has the one real hang. Only exactly `Vector2.Zero` is replaced by the texture size. A size such as (0, 32), (32, 0), a negative side, or a fraction like 0.5 that truncates to 0 leaves the cell loop stepping by zero or backwards. The loop then never ends, and before that `SpriteCountPerRowOfSheet` divides by that size. After the zero substitution I reject any side whose integer value is below 1. The `ArgumentException` message gives the size that was passed and the texture size, and uses "textureDimensions" as the parameter name. Vector2.Zero, as passed for AWARD_FLASH, still means the whole texture. Explicit sizes such as LOGO's 256 by 80 pass untouched.

The hitbox scan fills an array sized from the main texture from the `_HB` texture. If their sizes differ, `GetData` probably fails with a message about array length that never mentions either texture. Even a load that got through would map the red pixels onto the wrong sprites. I compare width and height right after loading, and on a mismatch throw an `ArgumentException` giving both sizes and both names. The comment that says the hitbox is "expected" to share the layout now says a mismatch is rejected.

Tests should pin down three things. A layout with two sprites lacking `No` must fail with a message containing "sprite No 0". A layout whose `An` is misspelt must raise an `ArgumentException` whose message names the sheet and the misspelt text, with a non-null inner exception. Calling `AddAnimation` twice with id 37 must raise an `ArgumentException` that mentions the sheet. For the grid path, (0, 32) must throw at once instead of hanging. The existing content test on the zombie sheet's walk and arise flags should still pass, because successful loads take none of the new branches.

@@ -79,6 +79,12 @@
         private bool m_HasCriticalHitZone = false;
 
         /// <summary>
+        /// The sheet's name as loaded, kept so error messages raised while building or extending
+        /// the sheet can say which sheet is at fault.
+        /// </summary>
+        private string m_SheetName = "unknown sheet";
+
+        /// <summary>
         /// Set only through AddAnimation when an ARISE animation is registered.
         /// </summary>
         public bool HasAriseAnimation { get; private set; }
@@ -113,6 +119,7 @@
             // an extension and the layout is opened with ".xml" appended.
             string sheetName = sheet.ToString();
             string path = "Content\\Textures\\" + folder + "\\" + sheetName;
+            m_SheetName = sheetName;
             m_texture = G.MainGameInstance.Content.Load<Texture2D>(path);
            
             // AnimationNameInstances maps each translated animation name to the raw name that
@@ -148,8 +155,12 @@
                         else if (reader.Name == "sprite")
                         {
                             // A missing No attribute converts to 0, and a repeated sprite number
-                            // makes the dictionary Add below throw.
+                            // is rejected with the sheet name and number before anything is stored.
                             int spriteNumber = Convert.ToInt32(reader.GetAttribute("No"));
+                            if (m_RectPositions.ContainsKey(spriteNumber))
+                            {
+                                throw new ArgumentException("Sheet " + m_SheetName + " defines sprite No " + spriteNumber + " more than once; a sprite element without a No attribute counts as sprite 0");
+                            }
                             m_RectPositions.Add(spriteNumber, new Rectangle(Convert.ToInt32(reader.GetAttribute("X")), Convert.ToInt32(reader.GetAttribute("Y")), Convert.ToInt32(reader.GetAttribute("W")), Convert.ToInt32(reader.GetAttribute("H"))));
                             // X and Y are both read with ToSingle, so fractional centres in
                             // the XML are accepted.
@@ -170,7 +181,7 @@
                                 {
                                     if (AnimationNameInstances[animationName] != oldAnimationName)
                                     {
-                                        throw new ArgumentException(animationName + "already translated to" + AnimationNameInstances[animationName] + "cannot translate " + oldAnimationName + " to same animation name");
+                                        throw new ArgumentException("Sheet " + m_SheetName + ": sprite No " + spriteNumber + " has animation name '" + oldAnimationName + "', which translates to '" + animationName + "', but '" + AnimationNameInstances[animationName] + "' already translates to that name");
                                     }
                                 }
                                 else
@@ -193,10 +204,21 @@
                                 {
 
                                     int animationNameEnum = -1;
-                                    // Enum.Parse ignores case and throws for a name that is not a
-                                    // G.Animation member or is null, which aborts construction of
-                                    // the sheet.
-                                    animationNameEnum = (int)(G.Animation)Enum.Parse(typeof(G.Animation), animationName, true);
+                                    // Enum.Parse ignores case. A missing An attribute, or a name
+                                    // that is not a G.Animation member, aborts construction of the
+                                    // sheet with an ArgumentException naming the sheet and sprite.
+                                    if (animationName == null)
+                                    {
+                                        throw new ArgumentException("Sheet " + m_SheetName + ": sprite No " + spriteNumber + " has no An attribute, but the sheet uses animation");
+                                    }
+                                    try
+                                    {
+                                        animationNameEnum = (int)(G.Animation)Enum.Parse(typeof(G.Animation), animationName, true);
+                                    }
+                                    catch (ArgumentException ex)
+                                    {
+                                        throw new ArgumentException("Sheet " + m_SheetName + ": sprite No " + spriteNumber + " has animation name '" + animationName + "', which is not a G.Animation member", ex);
+                                    }
                                     AddAnimationFrame(spriteNumber, animationNameEnum);
                                 }
                                 else
@@ -274,7 +296,16 @@
                                                          actionNameEnum = (int)G.WeaponAction.RELOAD_END;
                                                     break;
                                             }
-                                            AddWeaponAnimationFrame(spriteNumber, (int)(G.PropName)Enum.Parse(typeof(G.PropName), animationName, true), actionNameEnum);
+                                            int weaponNameEnum;
+                                            try
+                                            {
+                                                weaponNameEnum = (int)(G.PropName)Enum.Parse(typeof(G.PropName), animationName, true);
+                                            }
+                                            catch (ArgumentException ex)
+                                            {
+                                                throw new ArgumentException("Sheet " + m_SheetName + ": player sprite No " + spriteNumber + " has animation name '" + animationName + "', which is neither a legs or death name nor a G.PropName weapon", ex);
+                                            }
+                                            AddWeaponAnimationFrame(spriteNumber, weaponNameEnum, actionNameEnum);
                                             break;
                                     }
                                 }
@@ -355,8 +386,17 @@
         private void CreateMasterDeadSplatter(G.TextureSheet sheet)
         {
             // The sheet name must have a matching "splatter_<sheet>_dead" member in G.PropName, or
-            // Enum.Parse throws.
-            short propName = (short)(int)(G.PropName)System.Enum.Parse(typeof(G.PropName), "splatter_" +  sheet.ToString() + "_dead", true); 
+            // construction fails with an ArgumentException naming the missing member.
+            string splatterPropName = "splatter_" + sheet.ToString() + "_dead";
+            short propName;
+            try
+            {
+                propName = (short)(int)(G.PropName)System.Enum.Parse(typeof(G.PropName), splatterPropName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Monster sheet " + m_SheetName + " needs a G.PropName member named " + splatterPropName + " for its master dead splatter", ex);
+            }
 
             SplatterProp newMasterSpatter = new SplatterProp();
             newMasterSpatter.ClassName = propName;
@@ -417,8 +457,8 @@
             }
         }
         /// <summary>
-        /// Every weapon must have a RAISE range, otherwise the lookup throws and the constructor
-        /// fails.
+        /// Every weapon must have a RAISE range, otherwise the constructor fails with a
+        /// KeyNotFoundException naming the sheet and the weapon.
         /// </summary>
         private void AddWeaponIdleAndAimFrames()
         {
@@ -426,6 +466,10 @@
             Dictionary<int, int> start = new Dictionary<int, int>();
             foreach (int weaponName in PlayerWeaponAnimation.Keys)
             {
+                if (!PlayerWeaponAnimation[weaponName].ContainsKey((int)G.WeaponAction.RAISE))
+                {
+                    throw new KeyNotFoundException("Player sheet " + m_SheetName + " has frames for weapon " + (G.PropName)weaponName + " but none with Action=\"aim\", so its idle and aim poses cannot be built");
+                }
                 end.Add(weaponName, PlayerWeaponAnimation[weaponName][(int)G.WeaponAction.RAISE].End);
                 start.Add(weaponName, PlayerWeaponAnimation[weaponName][(int)G.WeaponAction.RAISE].Start);
             }
@@ -510,6 +554,7 @@
         {
             string sheetName = sheet.ToString();
             m_texture = G.MainGameInstance.Content.Load<Texture2D>("Content\\Textures\\" + folder + "\\" + sheetName);
+            m_SheetName = sheetName;
             IsMapSpecific = mapSpecific;
 
             m_HasCriticalHitZone = false;
@@ -519,6 +564,13 @@
             {
                 textureDimensions.X = m_texture.Width;
                 textureDimensions.Y = m_texture.Height;
+            }
+
+            // A side below one whole pixel would stop the cell loop below from advancing and break
+            // the per-row sprite count, so it is rejected here.
+            if ((int)textureDimensions.X < 1 || (int)textureDimensions.Y < 1)
+            {
+                throw new ArgumentException("Sheet " + m_SheetName + " was given a cell size of " + textureDimensions.X + "x" + textureDimensions.Y + "; both sides must be at least 1 pixel, or both 0 to use the whole " + m_texture.Width + "x" + m_texture.Height + " texture", "textureDimensions");
             }
 
             WalkAnimations.Clear();
@@ -558,8 +610,13 @@
             if (hasHitBoxSheet)
             {
                 // The hitbox texture is named after the sheet with "_HB" and is indexed with the
-                // main texture's width, so it is expected to share the main texture's layout.
+                // main texture's width, so it must share the main texture's size; a mismatch is
+                // rejected with both sizes in the message.
                 Texture2D hitboxTexture = G.GameEngine.ContentManager.Load<Texture2D>("Content\\Textures\\" + folder + "\\" + sheetName + "_HB");
+                if (hitboxTexture.Width != m_texture.Width || hitboxTexture.Height != m_texture.Height)
+                {
+                    throw new ArgumentException("Hitbox texture " + sheetName + "_HB is " + hitboxTexture.Width + "x" + hitboxTexture.Height + " but sheet " + m_SheetName + " is " + m_texture.Width + "x" + m_texture.Height + "; the two must match pixel for pixel");
+                }
                 m_HasCriticalHitZone = true;
 
                 ContactPixelsCritical = new Dictionary<int, List<int>>();
@@ -660,11 +717,16 @@
         }
 
         /// <summary>
-        /// The range's Name is replaced by the key, and Dictionary.Add throws if this animation is
-        /// already registered.
+        /// The range's Name is replaced by the key. Registering an animation the sheet already has
+        /// throws an ArgumentException naming the sheet, the animation and its existing frames,
+        /// before any walk or arise bookkeeping is touched.
         /// </summary>
         public void AddAnimation(int name, FrameRange range)
         {
+            if (Animation.ContainsKey(name))
+            {
+                throw new ArgumentException("Sheet " + m_SheetName + " already has animation " + (G.Animation)name + " starting at frame " + Animation[name].Start + " with length " + Animation[name].Length + "; it cannot be added again", "name");
+            }
             range.Name = (short)name;
 
             // Any of these five walk ids joins WalkAnimations once for GetRandomWalk.
